Turning instant upload off does not reliably stick. If an upload pass is still finishing an item, its progress update can land after the switch-off and write the start mark back, so the feature reads as enabled again although its service was stopped. In the same way, a leftover pass can drag a freshly set mark back to an older date, making media from before that moment qualify. A progress update should only ever move an existing mark forward. When no mark can be read it should report failure; an older date should still report success but change nothing. Switching on must work as before.

The watermark has two jobs. Its value says where the next pass begins, and the presence of its key in XSetting.Cst is what IsEnabled tests. That means any write of the value is also a switch-on. UpdateDB is the only write path at present: Enable uses it to set the initial mark, and the upload service uses it to record progress with an item's TakenTicks. The two callers mean different things, but the method cannot tell them apart and treats both as "store this and mark the feature enabled".

The trouble shows when Disable runs during a pass. Say the mark is 638300000000000000 and the service has just uploaded an item taken at 638400000000000000. Disable removes the key from the cache and awaits DeleteSetting, then stops the service. If the service's UpdateDB(638400000000000000) arrives after that, UpdateSetting stores the value again (it has to be able to create the row, since Enable relies on it for the first write), and on success the cache gets its key back. IsEnabled is now true while the service is stopped. With the new lines the same call reads the stored mark, gets -1, returns false and writes nothing.

The second case is a quick off and on. Enable(false) stores the current time, say 638500000000000000, and then a leftover call from the earlier pass brings 638400000000000000. Today that simply overwrites the newer mark, so media taken between the two instants qualify even though the user only asked for what comes afterwards. Under the new lines the older value is not greater than the stored one, so the mark stays at 638500000000000000 and the call returns true.

I return true there because the service treats a false result as a reason to give up, and an item older than the mark is not a failure. The same goes for two pictures that share a TakenTicks: the second call finds an equal mark, and there is nothing left to store. A missing mark is different. Nothing should be recorded for a feature that is off, and false lets the pass end through the path it already has. The comparison for "not set" has to be strictly below zero, because Enable(true) stores 0 and a pass over all existing media must be able to advance from there.

A check alone would not be enough, since every step here awaits. Disable could delete the row between the read and the write, or remove the cache key between the database write and the cache write. So setting, advancing and removing the mark all go through one SemaphoreSlim with a single slot. A lock statement cannot span an await, which rules it out. The semaphore is not reentrant, so the shared SaveWatermark takes no slot itself and leaves that to ResetWatermark and UpdateDB; GetStartTicks likewise has to stay free of it, because UpdateDB calls it while holding the slot.

I considered testing IsEnabled instead of reading the stored mark, which would save a query per uploaded item. The service already works from GetStartTicks, though, and I can't be sure that the cache is filled in every situation where the service gets going. If it were empty, an IsEnabled test would refuse all progress while uploads went on. The stored row is the safer authority. The cost is that a failed read also gives -1, so UpdateDB reports false in that case and the item is probably tried again in a later pass.

Start and Stop stay outside the guarded section. I don't know whether a platform's Stop waits for the running pass, and if it did while Disable held the slot, a pass waiting in UpdateDB would never finish. The service also calls Disable without awaiting it; when the slot is free, WaitAsync completes at once, so the key still disappears immediately, and otherwise it goes as soon as the current write is done.

Two limits remain. Disable does not look at the outcome of DeleteSetting, so a row that survives a failed delete still counts as a mark and a late update could restore the key. And a leftover update following Enable(true) is larger than 0, so it still moves the mark forward. Both exist today and need a different remedy, probably in how the service ends its passes.

A test should enable, disable, call UpdateDB with a positive value, and expect false, IsEnabled false and GetStartTicks at -1. Another should call Enable(false), pass an older tick count, and expect true with an unchanged mark. A third should start from Enable(true) and check that a positive value is stored. Running UpdateDB and Disable together many times, with IsEnabled false at the end of each round, would pin down the ordering.

@@ -3,7 +3,9 @@
  * SQLite and in the in-memory XSetting.Cst cache; the key's presence in the cache is what marks
  * the feature enabled. Enable writes the watermark and, if the write succeeds, starts the platform
  * upload service. Disable removes the value from both stores and stops the service. GetStartTicks
- * reads the stored value back and gives -1 when it is absent or the read fails.
+ * reads the stored value back and gives -1 when it is absent or the read fails. UpdateDB records
+ * the progress of an upload pass: it only moves an existing watermark forward, so a pass that
+ * outlives Disable cannot switch the feature back on. Changes to the watermark run one at a time.
  */
 using Common;
 using Common.Helpers;
@@ -22,13 +24,17 @@
     /// </summary>
     public static readonly int DEFAULT_INTERVAL_MILLIS = 300000;
 
+    // Held while the watermark is set, advanced or removed, so that SQLite and the cache change
+    // together. It is not reentrant, and the platform service is started and stopped outside it.
+    private static readonly SemaphoreSlim _gate = new(1, 1);
+
     public static bool IsEnabled => XSetting.Cst.ContainsKey(SettingKey.INS_START);
 
     public static async Task Enable(bool isAll)
     {
         // With isAll the watermark is 0, so all existing media qualify; otherwise it is the
         // current local time, so only media taken afterwards are picked up.
-        if (await UpdateDB(isAll ? 0 : DateTime.Now.Ticks))
+        if (await ResetWatermark(isAll ? 0 : DateTime.Now.Ticks))
         {
             Microsoft.Maui.Controls.DependencyService.Get<IInstantUploadService>(Microsoft.Maui.Controls.DependencyFetchTarget.GlobalInstance).Start();
         }
@@ -36,15 +42,49 @@
 
     public static async Task Disable()
     {
-        if (IsEnabled) { XSetting.Cst.Remove(SettingKey.INS_START); }
+        await _gate.WaitAsync();
+        try
+        {
+            if (IsEnabled) { XSetting.Cst.Remove(SettingKey.INS_START); }
 
-        TRequest request = new();
-        request.Body.Key = SettingKey.INS_START;
-        await Application.ServiceProvider.Instance.Get<ISqliteService>().DeleteSetting(request);
+            TRequest request = new();
+            request.Body.Key = SettingKey.INS_START;
+            await Application.ServiceProvider.Instance.Get<ISqliteService>().DeleteSetting(request);
+        }
+        finally { _gate.Release(); }
+
         Microsoft.Maui.Controls.DependencyService.Get<IInstantUploadService>(Microsoft.Maui.Controls.DependencyFetchTarget.GlobalInstance).Stop();
     }
 
+    /// <summary>
+    /// Advances the watermark to the given ticks. Gives false when no watermark can be read or the
+    /// write fails; ticks at or before the current watermark succeed without changing it.
+    /// </summary>
     public static async Task<bool> UpdateDB(long ticks)
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            // 0 is a valid watermark (all media), only a negative value means "not set".
+            long stored = await GetStartTicks();
+            if (0 > stored) { return false; }
+            if (ticks <= stored) { return true; }
+
+            return await SaveWatermark(ticks);
+        }
+        finally { _gate.Release(); }
+    }
+
+    // Sets the watermark whether or not one exists, which is what turns the feature on.
+    private static async Task<bool> ResetWatermark(long ticks)
+    {
+        await _gate.WaitAsync();
+        try { return await SaveWatermark(ticks); }
+        finally { _gate.Release(); }
+    }
+
+    // The caller must hold _gate.
+    private static async Task<bool> SaveWatermark(long ticks)
     {
         TRequest request = new();
         request.Body.Key = SettingKey.INS_START;
@@ -54,7 +94,7 @@
         if (Status.OK == response.Code)
         {
             // The cache is written only after the database write succeeds, so a failed write
-            // leaves IsEnabled unchanged.
+            // leaves IsEnabled unchanged. _gate keeps Disable from running between the two writes.
             XSetting.Cst[SettingKey.INS_START] = ticks.ToString();
             return true;
         }
